An interaction tells consumers what output wavelengths its calibration points cover, but not what input wavelengths they cover. A view or a check that needs the input span has to walk the points itself and work out when to refresh. Please offer the input span as a read-only, bindable value that follows every change to the points and is announced when it changes. Saved configurations and the existing output range must stay as they are.

Both handlers for InputPoints make the same assignment: _OutputRange is rebuilt from the Output of every point. One runs when the collection changes, the other when a point is edited. The Input of the same points is never summarised, so the interaction announces InputPoints and leaves everyone else to derive the input span. Callers such as GrandTopasLogic take InputPoints.First().Input as the pump wavelength; that works while all points share one pump, but the first point says nothing about how far the inputs reach when they vary.

I am adding a read-only InputRange beside the outputRange field, built with the same DoubleRange.CreateFromEnumerable call. A getter that computes the range on each read would be shorter, but it would raise no change of its own, and a binding to it would go stale. Storing the value and announcing it from a private setter solves that. The setter compares with Object.Equals first; whether that suppresses repeats for equal bounds depends on DoubleRange having value equality, which I still have to check. If it has none, the only cost is an extra notification.

Since both handlers now have to refresh two ranges, I am moving the work into one private method that each of them calls. It assigns _OutputRange first and InputRange second, so the existing notifications keep their relative order and the new one follows the output range. In the edit handler the call stays after the Round step and after the InputPoints notification, so the span reflects rounded values.

Take three points with inputs 1140, 1300 and 1600 and outputs 570, 650 and 800. Today _OutputRange is built from 570, 650 and 800, and nothing is built from the inputs. With the new property, InputRange is built from 1140, 1300 and 1600, presumably giving 1140 to 1600. If the middle input is then edited to 1700, today's code announces InputPoints and rebuilds an output range from unchanged outputs; the new code also moves InputRange to 1140 to 1700 and announces it. When every input is 800, both bounds should be 800. Whether DoubleRange treats such a zero-width range as empty is worth checking before anyone relies on IsEmpty here.

InputRange carries no DataMember attribute, because it follows entirely from the points and saved data should not gain a field. An explicit output limit does not narrow it either: it describes the calibration points, not the permitted output. An empty collection goes through the same factory call the outputs already use, so it brings no new kind of case. Tests should pin down the bounds after adding, editing and removing points, that InputRange is announced when an edit widens it, that OutputRange is the same as before in each of those steps, and that the serialized form does not contain the new property.

@@ -187,6 +187,23 @@
 
         private DoubleRange outputRange = new DoubleRange();
 
+        private DoubleRange inputRange = new DoubleRange();
+
+        /// <summary>
+        /// Range computed from the InputPoints inputs. It follows entirely from the points, so it
+        /// is not a DataMember, and ExplicitOutputRange does not narrow it.
+        /// </summary>
+        public DoubleRange InputRange
+        {
+            get { return inputRange; }
+            private set
+            {
+                if (Object.Equals(inputRange, value)) return;
+                inputRange = value;
+                OnPropertyChanged();
+            }
+        }
+
         /// <summary>
         /// An empty explicit range means no extra limit, and OutputRange then returns the computed
         /// range unchanged.
@@ -439,8 +456,8 @@
         private void InputPoints_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged(nameof(InputPoints));
-            // Rebuilt from every point's Output after any add, remove or reset.
-            _OutputRange = DoubleRange.CreateFromEnumerable(InputPoints.Select(x => x.Output));
+            // Rebuilt from every point after any add, remove or reset.
+            RecalculateRangesFromInputPoints();
             OnPropertyChanged(nameof(AllItems));
         }
 
@@ -454,9 +471,15 @@
                 InputPoints[e.CollectionIndex].Round(true, true);
             }
             OnPropertyChanged(nameof(InputPoints));
-            // An edited Output can widen or narrow the range, so the range is rebuilt from all the
-            // points.
+            // An edited Input or Output can widen or narrow its range, so both ranges are rebuilt
+            // from all the points.
+            RecalculateRangesFromInputPoints();
+        }
+
+        private void RecalculateRangesFromInputPoints()
+        {
             _OutputRange = DoubleRange.CreateFromEnumerable(InputPoints.Select(x => x.Output));
+            InputRange = DoubleRange.CreateFromEnumerable(InputPoints.Select(x => x.Input));
         }
 
         private void OtherDevicesOutputCurves_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
